The buttons attribute lets a data member say which item members supply each button's link, icon, caption and color. The first three can be given positionally, with or without a leading view type, but the color member can only be set as a named argument. A declaration that uses all four has to mix two styles for what is really one list of names. Please let the color member be given positionally too, last in the order, both with and without a view type. Existing declarations must keep compiling and mean what they mean today.

The attribute carries four member names that belong together: LinkMember, IconMember, CaptionMember and ColorMember sit next to each other as plain string properties. The constructors treat them unevenly. The fullest one, at the end of the class, assigns the link, icon and caption names and stops there, and the string-only one just before the view type overloads also ends with CaptionMember. The header comment says the constructors fill ViewType and the member names in a fixed positional order, and a reader would fairly expect color to be part of that.

The need is therefore a gap in the positional list and not a missing capability. ColorMember already has a public setter, and the settings resolver already copies it into the control settings beside the other three names. Nothing downstream has to learn anything new; the value only needs a second way in.

I add two constructors, one for each family: four strings, and a view type followed by four strings. I could instead put an optional color parameter on the existing constructors, which is less text, but that changes their signatures. Assemblies already compiled against the three-name form would no longer find the constructor they were bound to, and any code looking it up by parameter types would miss it. Separate overloads leave every existing signature alone. They also follow the way the class is already written, with one constructor per length and simple assignments in the body.

Take a declaration with the arguments "Url", "Icon", "Title", "Tint". Under the present lines it does not compile, because the only four-argument form starts with a view type and a string does not convert to that. The author has to write the first three positionally and add ColorMember = "Tint". With the new constructor the same four strings give LinkMember "Url", IconMember "Icon", CaptionMember "Title" and ColorMember "Tint". With a view type in front, the five-argument form gives the same four names and stores the view type in ViewType.

Overload resolution is the point to be careful about, since there will now be two constructors with four parameters. They differ in the first one, a string against UIButtonsViewType, and neither type converts implicitly to the other, so a present call that starts with a view type still binds where it does now. A null first argument can only mean the string form, as the view type is an enum and does not accept null. Calls with three names or fewer never match the new signatures, because the new parameters have no defaults.

Someone may want a color but no icon. Passing null in the icon position works, since the constructor simply assigns what it receives: "Url", null, "Title", "Tint" leaves IconMember null, the same as never setting it. I say so in the comment on the string-only constructor. A declaration can also give the color both positionally and by name. In C# the named assignment runs after the constructor, so the named value wins, which is already how the other three names behave.

The comments need a little attention as well. The header's phrase about a fixed positional order stays true but never states the order, and with four neighbouring strings of the same type a swapped pair compiles without complaint. I spell out the sequence there and note that trailing names may be left out. ColorMember gets a short summary saying that it comes last positionally and can still be set by name, so a reader who starts from the property finds both routes.

Tests should use four distinct strings, because identical values would hide a swapped assignment. One case per new constructor should check all four names, and the view type case should use a value other than the enum's default so that a forgotten ViewType assignment shows up. A third case should keep the three-name form with ColorMember given by name, and a fourth should apply the attribute with a null icon and confirm that the caption and color still land in their own properties.

@@ -1,7 +1,8 @@
 /*
  * Declares the attribute that configures a buttons view over a data member: which item members
  * supply each button's link, icon, caption and color, plus button size and layout settings. The
- * constructor overloads only fill ViewType and the member names, in a fixed positional order;
+ * constructor overloads only fill ViewType and the member names, in a fixed positional order:
+ * ViewType when given, then link, icon, caption and color, where trailing names may be left out;
  * everything else is set through named properties. Alignment, IconsOnTop and NoMargins keep a
  * nullable backing field, so their getters return the enum default or false when nothing was set.
  * The matching Has* flag lets code tell an explicit value from an unset one.
@@ -27,6 +28,10 @@
         public string LinkMember { get; set; }
         public string IconMember { get; set; }
         public string CaptionMember { get; set; }
+        /// <summary>
+        /// Name of the item member that supplies each button's color. It is the last of the member
+        /// names in the positional order and can also be set as a named argument.
+        /// </summary>
         public string ColorMember { get; set; }
 
         /// <summary>
@@ -85,6 +90,18 @@
             CaptionMember = captionMember;
         }
         /// <exclude />
+        /// <summary>
+        /// Names all four item members and leaves ViewType at its default. Pass null for a member
+        /// that the buttons do not use, for example to give a color without an icon.
+        /// </summary>
+        public UIButtonsAttribute(string linkMember, string iconMember, string captionMember, string colorMember)
+        {
+            LinkMember = linkMember;
+            IconMember = iconMember;
+            CaptionMember = captionMember;
+            ColorMember = colorMember;
+        }
+        /// <exclude />
         public UIButtonsAttribute(UIButtonsViewType viewType)
         {
             ViewType = viewType;
@@ -110,5 +127,18 @@
             IconMember = iconMember;
             CaptionMember = captionMember;
         }
+        /// <exclude />
+        /// <summary>
+        /// Sets the view type and names all four item members. Pass null for a member that the
+        /// buttons do not use.
+        /// </summary>
+        public UIButtonsAttribute(UIButtonsViewType viewType, string linkMember, string iconMember, string captionMember, string colorMember)
+        {
+            ViewType = viewType;
+            LinkMember = linkMember;
+            IconMember = iconMember;
+            CaptionMember = captionMember;
+            ColorMember = colorMember;
+        }
     }
 }
